Hitting an obstacle costs the runner almost nothing. The stun pushes the king back for half a second, but his run speed is untouched: once the stun ends he snaps straight back to full pace, and acceleration carries on as if nothing happened. Obstacles should have a lasting but fair cost. A hit should take away a share of the current speed, never dropping him below a sensible floor. Once the stun is over, that lost speed should come back quicker than normal acceleration. The stun length, knockback and penalty should be tunable per level in the inspector, with defaults that keep today's knockback and timing.

Today the stun in Player is entirely about velocity. OnTriggerEnter2D starts the Stun coroutine when the collider is tagged "Level" or "EnvironmentC" and no stun is already running. Stun sets _stunned, spawns the impact particle, adds a force of -20 on x, waits 0.5 seconds and clears the flag. While _stunned is set, Update skips overwriting the horizontal velocity, so the knockback can act. As soon as the flag clears, the next Update writes Speed*SpeedFactor back into the velocity. Speed itself is never touched, and the acceleration branch keeps adding Time.deltaTime / AccelerationFactor throughout. So the only cost of a hit is half a second of lost ground.

That is the gap. The speed curve is slow: with AccelerationFactor 10 the comment works out about 80 seconds from 2 to 10. Losing part of that built-up speed would be a meaningful penalty. Brushing through obstacles is nearly free right now, and nothing rewards a clean run.

What I want is a hit that takes a fraction of Speed away, with a floor, and a recovery phase afterwards. The recovery should climb back toward the speed the runner had before the hit, at its own rate. Without that, a single hit at high speed would cost tens of seconds of normal acceleration, which is far too harsh for a runner. With it, the cost is a brief dip that the player feels but can recover from.

I see two ways the existing code suggests. One is to lower MaxSpeed temporarily, but MaxSpeed is a level tuning value and the acceleration comment already reasons about it. Mutating it would make that comment and any inspector tuning misleading. The other is to scale SpeedFactor, but Tar already owns SpeedFactor: it sets it to 0.5 while slowing and back to 1 afterwards. A stun writing the same field would fight Tar and get reset to 1 whenever Tar finishes. So the penalty has to live on Speed itself, with a separate private target, _recoverTo, that remembers where to climb back to.

The new public fields are StunDuration (0.5), StunKnockback (20), StunSpeedPenalty (0.2), MinStunSpeed (2) and RecoveryRate (1, in speed units per second). StunDuration and StunKnockback default to exactly the values the coroutine hard-codes today. The knockback stays a positive magnitude that Stun negates, so the direction cannot be flipped by accident in the inspector. MinStunSpeed defaults to 2 because that is the starting Speed, so a hit never leaves the runner slower than at the start of the level.

In Stun, the lost share is Speed times Mathf.Clamp01(StunSpeedPenalty), so a mistyped penalty above 1 or below 0 cannot push Speed negative or raise it. The reduced speed is Mathf.Max(Speed - lost, Mathf.Min(MinStunSpeed, Speed)). The inner Min matters because a level could set Speed below MinStunSpeed in the inspector. In that case the floor must not lift the runner up, so a hit there simply costs nothing. The knockback becomes new Vector2(-StunKnockback, 0f) and the wait becomes WaitForSeconds(StunDuration). The Debug.Log stays as it is, because it is not part of this feature.

The recovery target is set as _recoverTo = Mathf.Max(_recoverTo, Speed) before Speed is lowered. The Max covers a second hit during recovery. If the runner is hit again while still climbing back, the target should stay at the speed from before the first hit. Otherwise each extra hit would permanently lower the ceiling he returns to. The target is only set when RecoveryRate is above zero. With a rate of zero or less the recovery branch would never finish and would block normal acceleration forever. Instead the lost speed is regained through ordinary acceleration, which is the sensible meaning of turning recovery off.

In Update the acceleration block becomes a two-way choice. If _recoverTo is above Speed, the runner is recovering. Speed moves toward the target by Time.deltaTime*RecoveryRate and is clamped with Mathf.Min so it lands exactly on it, but only when not _stunned. Otherwise, if Speed is below MaxSpeed, the old acceleration step applies unchanged. Holding recovery back during the stun keeps the knockback and the dip readable as one event. Because Speed drops at the moment of the hit, _anim.speed, which is computed from Speed, slows with it. That gives the dip a visible cue without touching the animator code.

Once Speed reaches _recoverTo, the comparison is false and normal acceleration resumes on the following frame. I do not need to reset _recoverTo to zero: any later hit takes the Max against the current Speed, which is at least as high. The only overshoot is the one the existing comment already describes for MaxSpeed. _recoverTo is a speed the runner actually had, so recovery can never take him past what plain acceleration would have reached.

Take Speed 6 with the defaults as an example. Today a hit leaves Speed at 6, and 0.5 seconds later the velocity is back to 6*SpeedFactor. After the change, the hit takes 6*0.2 = 1.2, so Speed becomes 4.8 and _recoverTo becomes 6. Speed holds during the 0.5 second stun, apart from the normal step, which does not run while recovering. It then climbs at 1 per second and is back at 6 after 1.2 more seconds, when normal acceleration takes over again.

Near the floor, take Speed 2.3: the loss would be 0.46, giving 1.84, but the Max against Mathf.Min(2, 2.3) = 2 puts Speed at 2. If a level started the runner at 1.5, Mathf.Min(2, 1.5) is 1.5, so Speed stays at 1.5. The hit costs nothing, and the recovery branch does not start because _recoverTo equals Speed.

Three comments become false. The header says touching colliders "starts a half-second stun". It needs to describe the configurable stun and the speed cost with its faster recovery. The OnTriggerEnter2D comment speaks of a 0.5 s window, which is now StunDuration. It should also note that the guard means one obstacle costs speed only once. The acceleration comment needs a sentence saying its arithmetic applies outside recovery.

Other code is not affected. Tar keeps writing SpeedFactor, and the velocity and animation formulas still multiply Speed by it, so a stun inside tar compounds the two slowdowns as expected. PlayerFallController still reads DieOnLanding and calls KillPlayer("Fall"). Water_v2 still calls KillPlayer(Type). Finish still moves the player at the current Speed, so a hit just before the finish shows in that final move.

A test should fix the numbers above. Speed 6 with defaults should give 4.8 after the hit, 6 as the target, and no change to Speed while _stunned. Two hits in a row, the second after the first stun window, should keep the target at 6. A penalty of 1.5 should clamp to losing everything down to the floor, not go negative. A RecoveryRate of 0 should leave normal acceleration running after the hit. With StunDuration 0.5 and StunKnockback 20, the knockback and timing should match today's stun.

@@ -1,7 +1,9 @@
 /*
  * Drives the runner. While the level is alive and playing, it accelerates toward MaxSpeed, sets
  * horizontal velocity and animation speed, and flags a fatal landing after a fast fall. Touching
- * level or environment colliders starts a half-second stun. Finish ends the level with a win.
+ * level or environment colliders starts a stun (StunDuration, half a second by default) that knocks
+ * the runner back and costs a share of Speed; the lost speed is regained at RecoveryRate once the
+ * stun is over, faster than normal acceleration. Finish ends the level with a win.
  * KillPlayer ends it with death effects chosen by a type string. Both end paths zero the follow
  * camera's SmoothDamp velocity.
  */
@@ -27,6 +29,19 @@
     public int AccelerationFactor = 10;
     public float MaxSpeed = 10f;
 
+    // Stun tuning. StunDuration and StunKnockback default to the values the stun always used.
+    public float StunDuration = 0.5f;
+    public float StunKnockback = 20f;
+    // Share of the current Speed lost on each stun, clamped to 0..1. 0 turns the penalty off.
+    public float StunSpeedPenalty = 0.2f;
+    // A stun never takes Speed below this, and never raises a Speed that is already lower.
+    public float MinStunSpeed = 2f;
+    // Speed per second regained after a stun until the pre-stun speed is reached. With 0 or less,
+    // lost speed only comes back through normal acceleration.
+    public float RecoveryRate = 1f;
+    // Speed the runner had before the current run of stuns; recovery climbs back to it.
+    private float _recoverTo;
+
     private void Start() {
         _anim = King.GetComponent<Animator>();
         // The start position comes from EditorController. In the EditorPlay scene, the level is
@@ -42,8 +57,13 @@
         if (LevelController.KingAlive && LevelController.IsPlaying) {
             // Speed grows by deltaTime/AccelerationFactor each frame, so with a factor of 10 it
             // gains 0.1 per second: going from 2 to 10 takes about 80 seconds. It can pass
-            // MaxSpeed by at most one frame's step.
-            if (Speed < MaxSpeed) {
+            // MaxSpeed by at most one frame's step. This applies outside recovery: after a stun,
+            // Speed first climbs back to _recoverTo at RecoveryRate, but only once the stun ends.
+            if (_recoverTo > Speed) {
+                if (!_stunned) {
+                    Speed = Mathf.Min(Speed + Time.deltaTime*RecoveryRate, _recoverTo);
+                }
+            } else if (Speed < MaxSpeed) {
                 Speed += Time.deltaTime / AccelerationFactor;
             }
 
@@ -64,14 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Knocks the runner back for StunDuration and takes StunSpeedPenalty of the current Speed,
+    /// floored at MinStunSpeed. A hit during recovery keeps the original recovery target.
+    /// </summary>
     private IEnumerator Stun() {
         Debug.Log("Fgfg");
         _stunned = true;
 
+        float lost = Speed*Mathf.Clamp01(StunSpeedPenalty);
+        float reduced = Mathf.Max(Speed - lost, Mathf.Min(MinStunSpeed, Speed));
+        if (RecoveryRate > 0f) {
+            _recoverTo = Mathf.Max(_recoverTo, Speed);
+        }
+        Speed = reduced;
+
         Instantiate(ImpactParticle, transform.position + new Vector3(0.5f, 0.2f), transform.rotation);
-        rigidbody2D.AddForce(new Vector2(-20f, 0f));
+        rigidbody2D.AddForce(new Vector2(-StunKnockback, 0f));
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StunDuration);
 
         _stunned = false;
     }
@@ -99,8 +130,8 @@
 
     private void OnTriggerEnter2D(Collider2D col) {
         if (col.tag == "Level" || col.tag == "EnvironmentC") {
-            // The _stunned check stops overlapping triggers from stacking stuns within the 0.5 s
-            // window.
+            // The _stunned check stops overlapping triggers from stacking stuns within the
+            // StunDuration window, so one obstacle costs speed only once.
             if (!_stunned) {
                 StartCoroutine(Stun());
             }
